Both service proxies can only reach the endpoint addresses set in ServiceConfig. A caller that needs a second seismic conversion or layer service, such as another machine or a test instance, has no way to point a proxy at it. The only option is to change the shared configuration, which moves every other proxy in the process too. Callers should be able to give a proxy its address when they create it. The proxy must keep the same binding as today, especially the large-message binding the layer service needs for bitmaps and streams. Creating a proxy without an address must still use the configured one.

Today each proxy has exactly one constructor, and it has no parameters. CALLERELSeismicApiProxy passes ServiceConfig.GetBinding() and a new EndpointAddress built from ServiceConfig._address to the ClientBase base constructor. GALayerProxy does the same with ServiceConfig.GetBindingForMaxMsgSize() and ServiceConfig._addressGALayer. The header comment states this outright: the binding and the endpoint address both come from ServiceConfig when the proxy is constructed. The address is therefore process-wide. If you construct a proxy, you get the configured service, and nothing else.

That is the gap. ClientBase itself accepts any Binding and EndpointAddress pair, so the wrapper is what narrows the choice. Someone who runs two conversion services, or who wants an integration test to talk to a throwaway layer service, would have to change the ServiceConfig fields. Those fields are probably read by every proxy created afterwards, so the change would redirect unrelated code as well. Passing the address per instance is the natural fix, because the address is already a per-instance value inside ClientBase.

I want the address to be caller-supplied and the binding to stay fixed per class. The binding is not an interchangeable detail. GALayerProxy's comment says GetBindingForMaxMsgSize is what carries the bitmap and stream results. A caller who supplies only an address must not silently fall back to a smaller binding and then fail on DrawLayers or TestRawBytes. For that reason I am not exposing a Binding parameter at all. Each new constructor picks up the same GetBinding or GetBindingForMaxMsgSize call that the existing one uses. Offering a full (Binding, EndpointAddress) constructor would be more general. It would also make it easy to break the layer proxy, and nothing in the program asks for it.

For the forms the address can take, I am adding three constructors to each proxy: one taking a string, one taking a Uri and one taking an EndpointAddress. The string form matches how ServiceConfig already stores its addresses, since the existing code passes those fields straight to new EndpointAddress. The Uri form suits callers that have already parsed or built an address. The EndpointAddress form is for callers who need identity or headers on the endpoint. The Uri overload needs Uri from the System namespace, so the file gains a using System import. That import is the only new dependency. EndpointAddress already comes from System.ServiceModel.

To keep one path into the base class, the EndpointAddress constructor is the only one that calls base. It passes the class's own binding and the given address. The string and Uri constructors chain to it by wrapping their argument in new EndpointAddress. The parameterless constructor also chains to it, with new EndpointAddress(ServiceConfig._address) or ServiceConfig._addressGALayer. So the default path still builds the same EndpointAddress from the same field and still reaches base with the same binding. Nothing changes for the existing callers. CALLERELSeismicApiFor64 constructs the seismic proxy with new CALLERELSeismicApiProxy(). The tests use new GALayerProxy() inside a using block and exercise every layer operation on it. Both keep compiling and keep getting the configured endpoint.

Here is an example. Today, new GALayerProxy() gives a proxy whose endpoint is ServiceConfig._addressGALayer and whose binding comes from GetBindingForMaxMsgSize. Afterwards, the same expression gives exactly that. new GALayerProxy(someAddress), where someAddress is the absolute address string of a second layer service, gives a proxy whose Endpoint.Address.Uri is that address. Its binding still comes from GetBindingForMaxMsgSize, so DrawLayersAsStream is still allowed the same size of payload as before. Today there is no way to write that second expression at all.

There are edge cases around bad input, and I am leaving them to the framework rather than adding guards. new EndpointAddress with an empty or malformed string probably throws a UriFormatException while the URI is being parsed. A relative Uri is probably rejected by EndpointAddress with an ArgumentException, because endpoints must be absolute. A null EndpointAddress passed down to ClientBase probably raises an ArgumentNullException. In all of these cases the constructor fails immediately instead of producing a proxy that fails on its first call, and that is the behaviour I want. Wrapping those exceptions in custom checks would only restate what WCF already enforces.

A literal null argument such as new GALayerProxy(null) becomes ambiguous between the three overloads and will not compile. I accept that: nobody should write it. The existing calls never pass an argument, so overload resolution still picks the parameterless constructor for them.

The forwarding members are not affected. ConvertSeismic3D, ConvertSeismic2D, Create3DSeismicFile and all the IGALayer members still go straight to Channel. The service contracts are unchanged, so nothing on the server side or in the wire format moves. The Example property's note about being a separate service call each time still holds. It now simply means a call to whichever service this instance was pointed at.

Some comments become false or incomplete and need mending. The file header says both the binding and the address come from ServiceConfig. I am rewording it to say the binding always does and the address does unless a constructor is given one. The summary on CALLERELSeismicApiProxy names ServiceConfig._address as the service location. It will now say that only the parameterless constructor uses it and that the others keep the GetBinding binding. GALayerProxy's summary gets the same treatment, and it keeps the explanation of why GetBindingForMaxMsgSize is used and says that every constructor uses it. Each new constructor gets a short XML doc comment so the choice of address is clear from IntelliSense.

A test should establish that the parameterless constructors still resolve to ServiceConfig._address and ServiceConfig._addressGALayer. It should also check that the string, Uri and EndpointAddress constructors each end up with the given address in Endpoint.Address. Finally, it should check that a GALayerProxy built with an explicit address still carries the max-message-size binding, for example by confirming that the large TestRawBytes and SendRawBytes round trip the existing tests already do works against an explicitly addressed proxy as well.

@@ -1,9 +1,11 @@
 /*
  * Typed WCF client proxies for two service contracts. Each class derives from ClientBase over its
  * contract and also implements that contract, so callers can use it as the interface while every
- * member forwards straight to Channel. The binding and endpoint address come from ServiceConfig
- * when the proxy is constructed.
+ * member forwards straight to Channel. The binding always comes from ServiceConfig when the proxy
+ * is constructed. The endpoint address also comes from ServiceConfig unless the caller passes one
+ * to a constructor, which lets one process reach a service instance other than the configured one.
  */
+using System;
 using System.ServiceModel;
 
 
@@ -21,15 +23,43 @@
 namespace callerel.CALLERELSeismicApi
 {
     /// <summary>
-    /// Talks to the seismic conversion service at ServiceConfig._address over the binding from
-    /// GetBinding. Each call waits for the service's reply and returns its bool result unchanged.
+    /// Talks to the seismic conversion service over the binding from GetBinding. The parameterless
+    /// constructor uses ServiceConfig._address; the other constructors take the address from the
+    /// caller and keep the same binding. Each call waits for the service's reply and returns its
+    /// bool result unchanged.
     /// </summary>
     public class CALLERELSeismicApiProxy : ClientBase<IGGXSeismicApiAccess>, IGGXSeismicApiAccess
     {
 
+        /// <summary>
+        /// Connects to the configured service address, ServiceConfig._address.
+        /// </summary>
         public CALLERELSeismicApiProxy()
-            : base(ServiceConfig.GetBinding(),
-                   new EndpointAddress(ServiceConfig._address))
+            : this(new EndpointAddress(ServiceConfig._address))
+        { }
+
+        /// <summary>
+        /// Connects to the service at the given address instead of the configured one.
+        /// </summary>
+        /// <param name="address">Absolute endpoint address of the seismic conversion service.</param>
+        public CALLERELSeismicApiProxy(string address)
+            : this(new EndpointAddress(address))
+        { }
+
+        /// <summary>
+        /// Connects to the service at the given address instead of the configured one.
+        /// </summary>
+        /// <param name="address">Absolute endpoint address of the seismic conversion service.</param>
+        public CALLERELSeismicApiProxy(Uri address)
+            : this(new EndpointAddress(address))
+        { }
+
+        /// <summary>
+        /// Connects to the service at the given endpoint, using the binding from GetBinding.
+        /// </summary>
+        /// <param name="address">Endpoint of the seismic conversion service.</param>
+        public CALLERELSeismicApiProxy(EndpointAddress address)
+            : base(ServiceConfig.GetBinding(), address)
         { }
         public bool ConvertSeismic3D(string fileName)
         {
@@ -46,17 +76,49 @@
     }
 
     /// <summary>
-    /// Talks to the layer service at ServiceConfig._addressGALayer. It uses the binding from
-    /// GetBindingForMaxMsgSize, which carries the bitmap and stream results.
+    /// Talks to the layer service. The parameterless constructor uses
+    /// ServiceConfig._addressGALayer; the other constructors take the address from the caller.
+    /// Every constructor uses the binding from GetBindingForMaxMsgSize, which carries the bitmap
+    /// and stream results.
     /// </summary>
     public class GALayerProxy : ClientBase<IGALayer>, IGALayer
     {
 
-		public GALayerProxy()
-			: base(ServiceConfig.GetBindingForMaxMsgSize(),
-				   new EndpointAddress(ServiceConfig._addressGALayer))
+        /// <summary>
+        /// Connects to the configured layer service address, ServiceConfig._addressGALayer.
+        /// </summary>
+        public GALayerProxy()
+            : this(new EndpointAddress(ServiceConfig._addressGALayer))
         {
-		}
+        }
+
+        /// <summary>
+        /// Connects to the layer service at the given address instead of the configured one.
+        /// </summary>
+        /// <param name="address">Absolute endpoint address of the layer service.</param>
+        public GALayerProxy(string address)
+            : this(new EndpointAddress(address))
+        {
+        }
+
+        /// <summary>
+        /// Connects to the layer service at the given address instead of the configured one.
+        /// </summary>
+        /// <param name="address">Absolute endpoint address of the layer service.</param>
+        public GALayerProxy(Uri address)
+            : this(new EndpointAddress(address))
+        {
+        }
+
+        /// <summary>
+        /// Connects to the layer service at the given endpoint, keeping the binding from
+        /// GetBindingForMaxMsgSize so bitmap and stream results still fit.
+        /// </summary>
+        /// <param name="address">Endpoint of the layer service.</param>
+        public GALayerProxy(EndpointAddress address)
+            : base(ServiceConfig.GetBindingForMaxMsgSize(), address)
+        {
+        }
 
         public void SetMapExtents(double west, double south, double east, double north) 
         {
